The overall bandwidth limit's metadata names nine per-channel percentage settings as related, but the class offers no way to turn one of those percentages into an actual limit. Anyone who needs the figure must multiply it out alone, choose a rounding, and keep a private copy of the setting names. Please add a public `GetChannelLimit(string settingName, int percent)` that returns the channel's share of the current `Value`, rounded down. Setting names should match in any letter case; unknown names and percentages outside 0 to 100 should be rejected with argument exceptions. The metadata must stay exactly as it is.

The class holds one overall number, and its metadata says that nine percentage settings relate to it. That relation exists only as text: a single semicolon-separated literal under the RelatedSettings key. Nothing around it applies a percentage to the overall limit, so the class states that the settings belong together but leaves the arithmetic to whoever needs it.

The arithmetic is short, yet it has three decisions in it that ought to be made once: which settings count as percentages of this limit, what happens to fractions, and what happens near the top of the int range. This class already owns the number and the list of names, so it is the natural home for all three. I want an instance method that takes the setting name and its percentage and returns the share in the same unit as Value.

A method taking only a percentage would be smaller, but it would accept a percentage belonging to some unrelated setting and return a plausible wrong figure. Asking for the name lets the class hold the caller to the relation it already declares. For that the names have to be usable as data. I could split the metadata string on each call, but building the whole dictionary to check one name is roundabout. I prefer a private array as the single source, with the metadata entry joined from it, so that the check and the published list cannot drift apart.

The joined text must be identical to today's literal: the same nine names, the same order, a semicolon between them and none at the end. string.Join with ";" gives precisely that, from LimitPrinterBwPercent through LimitRAVEBwPercent. The spelling needs care, because the names are not uniform: LimitCdmBwPercent has Bw where LimitClipbdBWPercent and LimitComBWPercent have BW. I keep each one as it stands, since a policy editor probably looks settings up by these strings.

That same unevenness is why the name comparison should ignore case. Someone who types LimitComBwPercent has made an understandable slip, and no two of the nine names differ by case alone, so nothing becomes ambiguous. The metadata dictionary already compares its keys with OrdinalIgnoreCase, and an ordinal comparison for the names follows suit. A null name simply matches nothing and ends in the same ArgumentException as an unknown one, so it needs no branch of its own.

For the numbers, take a Value of 1000 and LimitAudioBwPercent at 25. Today the class can give back the 1000 and the name inside a long string, and the caller does the rest; with the method the answer is 250. With a Value of 999 and 10 percent the exact share is 99.9, and I return 99. Rounding down means a channel is never granted more than its percentage, and channels whose percentages total 100 or less cannot together exceed the overall figure. The cost is that a very small limit can give 0 for a nonzero percentage, for example 5 percent of 10, so the method's description should say that fractions are dropped.

The top of the range is the trap. For a Value of 2147483647 at 50 percent, plain unchecked int multiplication wraps to -50, and dividing by 100 then gives 0. Widening to long before multiplying gives 1073741823. The cast back to int is safe because the percentage is capped at 100, so the result can never exceed Value. That cap is also right in meaning, as a channel share above the whole limit makes no sense here. Anything below 0 or above 100 raises ArgumentOutOfRangeException, while both end points are accepted.

I leave State out of the calculation. The method answers what share of Value a percentage represents, not whether the policy is in force, and folding the two together would force a special return value for the settings that are not active. An overall Value of 0, which is the metadata default, gives 0 for every channel, and the caller should read that zero just as it reads a zero in Value itself. The description states that only Value is used.

Tests should pin the metadata first: the RelatedSettings entry compared with the full expected string, character for character. After that come 250 for 1000 at 25, 99 for 999 at 10, 1073741823 for the largest int at 50, and the bounds 0 and 100 giving 0 and Value. Percentages of -1 and 101 must throw, as must an unknown name and null, and a name in different case must be accepted. The comments on the class and beside the metadata also need to mention the new method and where the list now comes from.

@@ -3,7 +3,8 @@
  * TransactionalPropertyBag. The Value setter rejects negatives before storing. The bag's Preparing
  * event calls Validate, which checks nothing more. ReadMetadata describes the numeric editor, a
  * default of 0 and a matching minimum. It also lists the per-channel percentage settings that
- * relate to this overall limit.
+ * relate to this overall limit. GetChannelLimit applies the percentage of one of those settings
+ * to Value and returns the share of the overall limit that the channel may use.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,23 @@
 	[SettingDataObject]
     public sealed class OverallBandwidthLimit : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The per-channel settings that hold a percentage of this limit. ReadMetadata publishes
+        /// them in this order, and GetChannelLimit accepts no others.
+        /// </summary>
+        private static readonly string[] RelatedPercentSettings =
+        {
+            "LimitPrinterBwPercent",
+            "LimitAudioBwPercent",
+            "LimitTwainBwPercent",
+            "LimitCdmBwPercent",
+            "LimitClipbdBWPercent",
+            "LimitLptBwPercent",
+            "LimitComBWPercent",
+            "LimitUSBBwPercent",
+            "LimitRAVEBwPercent"
+        };
+
         public OverallBandwidthLimit()
         {
             _properties = new TransactionalPropertyBag(this);
@@ -56,10 +74,32 @@
         {
         }
     
+        /// <summary>
+        /// Works out the share of the overall limit that a per-channel percentage setting allows,
+        /// in the same unit as Value. Fractions are dropped, so a channel never gets more than its
+        /// percentage. Only Value is used; State is not consulted.
+        /// </summary>
+        /// <param name="settingName">A related percentage setting, in any letter case.</param>
+        /// <param name="percent">The percentage held by that setting, from 0 to 100.</param>
+        public int GetChannelLimit(string settingName, int percent)
+        {
+            if (!Array.Exists(RelatedPercentSettings,
+                name => string.Equals(name, settingName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("The setting is not a percentage of the overall bandwidth limit.", "settingName");
+            }
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+            // Multiply as long: a large Value times the percentage does not fit in an int.
+            return (int)((long)Value * percent / 100);
+        }
+
         public static System.Collections.Generic.Dictionary<string, string> ReadMetadata()
         {
             // RelatedSettings is a semicolon-separated list that names nine percentage settings,
-            // one per channel.
+            // one per channel. It is joined from the same names that GetChannelLimit accepts.
             return new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase){
 				{"ObrotroCategory", @"ICA\Bandwidth"}, 
 				{"default", @"0"}, 
@@ -67,7 +107,7 @@
 				{"ValidationMessage", @"Obrotro.ICA.Properties.Resources.NegativeValues_ValidationMessage"}, 
 				{"ExternalName", @"OverallBandwidthLimit"}, 
 				{"sv", @"P=XA;P=XD,*,*,B;"}, 
-				{"RelatedSettings", @"LimitPrinterBwPercent;LimitAudioBwPercent;LimitTwainBwPercent;LimitCdmBwPercent;LimitClipbdBWPercent;LimitLptBwPercent;LimitComBWPercent;LimitUSBBwPercent;LimitRAVEBwPercent"}, 
+				{"RelatedSettings", string.Join(";", RelatedPercentSettings)}, 
 				{"Template.Parameter.phase", @"$t:Phase.User"}, 
 				{"Template.Parameter.path", @"VCPolicies"}, 
 				{"Template.Parameter.name", @"LimitOverallBw"},
